When a CPU attribute is missing on the proxy and its configured data type name is absent or cannot be resolved, the import fails with a generic null-argument error that identifies nothing. It should fail with an InvalidOperationException naming the attribute and the data type, so the faulty entry can be found.

When the proxy lacks an attribute, the import adds it as persistent and first converts the value to the type named by `AttributeDataType`. `Type.GetType` returns null for a name it does not know, and that null goes straight through `Cast` into `Convert.ChangeType`, which throws an `ArgumentNullException` about its own `conversionType` parameter. If `AttributeDataType` itself is null, `Type.GetType` throws the same kind of exception about its own argument. Neither error says which attribute is wrong, although the mistake lies in a single entry. The entries come from `attributeHolder.CpuAttributes`, so the person reading the error probably has a whole list to search.

I want to check the type where it is resolved, because `cpuAttribute` is still at hand there and can supply both names. `Cast` only receives a value and a `Type`, so a check inside it could not name the attribute. I also considered skipping the attribute, or adding it with whatever runtime type the value has. Skipping would hide a configuration mistake, and the other option would store a persistent attribute with a type nobody asked for. Failing is still right; only the error has to become useful. An `InvalidOperationException` fits because the caller of the import has not passed a null argument.

Take a target attribute `Foo` with the data type `System.Int23` and the value "5". Today this gives the `ArgumentNullException` for `conversionType`. With the check it gives "The data type 'System.Int23' of CPU attribute 'Foo' cannot be resolved." With `System.Int32` and the same value, the attribute is added as the integer 5 both before and after. A null type name gets the same message with empty quotes in place of the type name.

The comment above the type lookup describes the old failure, so it has to change too. A value that cannot be converted to a properly resolved type still fails inside `Convert.ChangeType` as it does now. Tests should pin down the exception type and both names in the message for an unknown type name, the exception for a null type name, and the unchanged conversion for a valid one. Any code that catches `ArgumentNullException` around the import would need checking, though I think that is unlikely to exist.

@@ -52,8 +52,8 @@
                     else//if the attribute doesn't exists in proxy then add it as persistent
                     {
                         // AttributeDataType must be a type name that Type.GetType can resolve. If
-                        // it is not, type is null and Convert.ChangeType throws.
-                        var type = Type.GetType(cpuAttribute.AttributeDataType);
+                        // it is not, GetDataType throws and names the attribute.
+                        var type = GetDataType(cpuAttribute);
                         var attributeValue = value;
                         proxyCpu.AttributeAccess.AddAnyAttribute(cpuAttribute.TargetAttributeName, null, Cast(attributeValue, type), false, true);
                     }
@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the data type of the attribute; throws if the type name is missing or unknown.
+        /// </summary>
+        private static Type GetDataType(AttributeDetails cpuAttribute)
+        {
+            var typeName = cpuAttribute.AttributeDataType;
+            // Type.GetType throws for a null name and returns null for an unknown one.
+            var type = typeName == null ? null : Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    $"The data type '{typeName}' of CPU attribute '{cpuAttribute.TargetAttributeName}' cannot be resolved.");
+            }
+
+            return type;
+        }
+
         private dynamic Cast(dynamic to, Type from) => Convert.ChangeType(to, from);
     }
 }
